When more than one version of Sigma Plus is installed, for example an old 1.x install left next to a newer 2.x one or an older per-user copy beside a machine-wide one, the program that gets found, started and activated depends only on which uninstall entry happens to come up first. That can mean launching an outdated copy. The lookup should prefer the highest installed version. Entries with no readable version, and entries of equal version, should still be chosen in today's search order. Installs with a single entry must behave exactly as before.

FindExecutable walks three registry views in a fixed order: 64-bit machine, 32-bit machine, then current user. In each view it enumerates the uninstall subkeys. It returns the DisplayIcon path of the first entry whose DisplayName starts with "Sigma Plus" and whose icon is an existing .exe. Everything else in the class depends on that one path. IsOpen and OpenOrActivate derive the process name from it, and Launch starts it. The rest of the program probably also hands the same path to Launch when the user asks to start the program.

The weakness is the word "first". Which qualifying entry comes first is decided by the view order and by the order GetSubKeyNames returns the subkeys in. Those names are often product GUIDs and have nothing to do with the version. The comment above the prefix check even shows "Sigma Plus 1.2" as a name that qualifies, so versioned entries are expected. Suppose two of them sit side by side. Say "{A1…}" is named "Sigma Plus 1.2" with DisplayVersion "1.2.0", and "{C3…}" is named "Sigma Plus 2.0" with DisplayVersion "2.0.5", and both icons exist. Today the loop returns the 1.2 path, because that subkey probably comes up earlier in enumeration. An older 64-bit install in the 64-bit-first order, or a stale machine-wide copy beside a newer per-user one, can win the same way. With the change, both entries are read and the 2.0.5 path is returned.

So the search can no longer stop at the first hit. I keep a running best path and its version. I read every view to the end and return the best at the end. Where the method now ends with `return null`, it returns `best` instead. That is still null when nothing qualified, so the NotInstalled result of OpenOrActivate and the false from IsOpen come out as before. The icon check turns into a `continue` guard. A non-.exe icon or a missing file is still passed over; I shorten its comment because "the search goes on" is now always the case.

The selection rule needs care so that today's order still means something. An entry replaces the current best only when the new entry has a readable version and either the best has none or the new version is strictly greater. That gives three properties. An install with a single qualifying entry yields exactly the path it yields today. Entries without a readable version never displace one that has a version. Ties, including the same install showing up in two views, keep the earlier entry. So the 64-bit, 32-bit, current-user order still decides among equals, as the rewritten comment now says.

I could have compared DisplayName strings instead, or stopped at the first entry in the 64-bit view. Ordinal string comparison puts "Sigma Plus 10.0" before "Sigma Plus 9.0", and view order says nothing about age. Parsing into System.Version compares numbers component by component. It needs no new dependency: Version lives in System and Regex is already imported.

Reading the version goes into a small private helper, EntryVersion. It looks at DisplayVersion first, since that is where installers normally put it. If there is none, it falls back to DisplayName, which covers installers that only write "Sigma Plus 1.2". From whichever text it reads, it takes the first run of up to four dot-separated numbers. Version.TryParse rejects a single component, so a bare "3" is padded to "3.0". Text that yields nothing parseable falls through to the next source and finally to null. That includes a number too large for an int, where TryParse simply returns false. So a malformed version never throws out of FindExecutable; it only ranks the entry as unversioned.

A few edge cases are worth stating. Version treats "1.2" as lower than "1.2.0", because the missing build part is -1. Two entries for what is really the same release but written with different precision may therefore pick the longer form. Both point at valid executables, so that is harmless. A DisplayName such as "Sigma Plus 64-bit" with no DisplayVersion would read as 64.0. DisplayVersion is checked first for exactly this reason, and the name is only a fallback. If the highest-versioned entry's file is gone, it is still skipped before its version is considered, so a broken newer install cannot hide a working older one.

Cost and state stay the same in kind. The class keeps nothing between calls, and each call now reads every uninstall entry instead of stopping early. This happens once per user action, so the extra registry reads do not matter. The process side is untouched. Running still matches by the file name of whatever path is chosen, and the dispose and activation logic in OpenOrActivate does not change.

The header comment at the top claims only that the executable is found in three views. I extend it to say the highest installed version is taken when there are several. The long comment on the prefix match currently says "the first qualifying entry with a usable icon wins". That becomes false, so I rewrite it to describe the version rule and the order used to break ties.

A test should pin down several things. With two fake uninstall entries under the current-user hive, carrying versions "1.2.0" and "2.0.5" and pointing at two real temporary .exe files, FindExecutable must return the 2.0.5 path whichever subkey name sorts first. An entry without DisplayVersion but named "Sigma Plus 3" should beat "2.0.5". An unversioned entry alongside a versioned one should lose. Two equal versions should return the one found first. The existing Started and NotInstalled checks on OpenOrActivate must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Locates the installed program's executable by scanning uninstall entries in three registry
- * views, then checks by process name whether it runs, starts it, or brings its window forward.
+ * views, taking the highest installed version when there are several, then checks by process
+ * name whether it runs, starts it, or brings its window forward.
  * OpenOrActivate joins these steps: it finds the path, lists processes named after the
  * executable's file name, and launches the program when none exist. Otherwise it restores the
  * first process that has a main window and tries to make it the foreground window. No state is
@@ -33,6 +34,9 @@
 
         internal static string FindExecutable()
         {
+            // The best entry so far; every view is read before one is chosen.
+            string best = null;
+            Version bestVersion = null;
             // A 32-bit installer writes its entry to the 32-bit view, a per-user one to HKCU.
             foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64),
                 (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
@@ -45,17 +49,41 @@
                         using (RegistryKey entry = entries.OpenSubKey(name))
                         {
                             // The match is a case-insensitive prefix, so "Sigma Plus 1.2"
-                            // qualifies. The first qualifying entry with a usable icon wins,
-                            // searched in the order 64-bit machine, 32-bit machine, current user.
+                            // qualifies. Among qualifying entries with a usable icon the highest
+                            // version wins; equal or unreadable versions fall back to the search
+                            // order 64-bit machine, 32-bit machine, current user.
                             if (entry == null || !(entry.GetValue("DisplayName") as string ?? "").StartsWith("Sigma Plus", StringComparison.OrdinalIgnoreCase)) continue;
                             // DisplayIcon may be quoted and carry an icon index, for example
                             // "C:\Program Files\Sigma Plus\SigmaPlus.exe",0.
                             string icon = Regex.Replace(entry.GetValue("DisplayIcon") as string ?? "", @",\s*-?[0-9]+\s*\z", "").Trim().Trim('"');
                             // An entry whose icon is not an .exe or whose file no longer exists is
-                            // passed over, and the search goes on to later entries and views.
-                            if (icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon)) return icon;
+                            // passed over.
+                            if (!icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(icon)) continue;
+                            // An entry without a readable version ranks below any that has one,
+                            // and a tie keeps the earlier entry.
+                            Version version = EntryVersion(entry);
+                            if (best == null || (version != null && (bestVersion == null || version > bestVersion)))
+                            {
+                                best = icon;
+                                bestVersion = version;
+                            }
                         }
                 }
+            return best;
+        }
+
+        private static Version EntryVersion(RegistryKey entry)
+        {
+            // DisplayVersion is the usual place; some installers only put the number in the
+            // name, as in "Sigma Plus 1.2".
+            foreach (string text in new[] { entry.GetValue("DisplayVersion") as string, entry.GetValue("DisplayName") as string })
+            {
+                Match match = Regex.Match(text ?? "", @"[0-9]+(\.[0-9]+){0,3}");
+                if (!match.Success) continue;
+                // Version needs at least two parts, so a bare "3" is read as 3.0.
+                string digits = match.Groups[1].Success ? match.Value : match.Value + ".0";
+                if (Version.TryParse(digits, out Version version)) return version;
+            }
             return null;
         }
 
